The configuration tables are cut apart at every comma and every line feed, so any table text that contains a comma shifts all later columns of its row. Tables saved with Windows line endings also carry a stray carriage return in each last field, and a blank line in them no longer ends the table.

All seven tables should accept ordinary spreadsheet CSV: double-quoted fields holding commas, line breaks or doubled quotes, with either line ending. A quote that is never closed should be logged with the table's name. Plain unquoted tables with bare line feeds must load as they do today.

Every reader here does its own splitting. It takes the whole asset text, cuts it on '\n', then cuts each line on ',', and feeds the pieces to setIndexData by position. Position is the only thing that ties a piece to a field in the record, so one extra cut early in a row moves everything after it. Nothing downstream of the split can tell that a shift has happened.

The cause is that a comma is always a separator, whatever surrounds it. A spreadsheet that exports a cell with a comma in it wraps the cell in double quotes, and the present lines treat those quotes as ordinary characters. Whoever maintains the tables has to avoid commas in names and descriptions, and nothing warns them when they forget.

Take a player row `3,"Fast, light",120` that ends in a carriage return and line feed. Today it yields four pieces: `3`, `"Fast`, ` light"` and `120` with the carriage return still attached. Index 1 gets half a phrase with a stray quote, index 2 gets the other half, and the number arrives at index 3 instead of 2. With the new splitting the same row yields three fields, `3`, `Fast, light` and `120`, and each index gets what the author put in that column.

The carriage return is a second fault of the same kind. The comment in the board reader already admits that it stays at the end of each line's last field. A numeric parse probably tolerates it, but a string column would keep it, and a comparison or a lookup by that string would then fail in a way that is hard to see on screen.

It also defeats the rule that a blank line ends the table. With Windows endings a blank line arrives as a single carriage return, so its first field has length 1 and the check for an empty first field does not fire. In the player reader the column loop starts at 1, finds nothing, and a player record with no column set goes into the list. In the board reader that carriage return is passed to column 0, which is probably a number and would probably throw. Once the carriage return is dropped, the row's first field is empty and the table ends there, as it does with bare line feeds.

I could keep the two Split calls and repair the pieces afterwards, gluing together neighbours that begin and end with a quote. That breaks down as soon as a quoted cell contains a line break, because the row has already been cut in two before the gluing starts. Doubled quotes would need another special case. Reading the text once, character by character, handles all of this with one small piece of state.

Doing this seven times over would be worse than the present repetition, so the splitting goes into one method, ParseRows, which returns the data rows as string arrays. The header skip and the stop at the first empty first field move in with it, since every reader repeats both in identical form. Each reader keeps what is really its own: which record it builds, whether it starts at column 0 or 1, and which setter it calls. I leave that starting index alone, because the records depend on it.

Quotes count as quoting only when they are the first character of a field. A value such as `7" deck` therefore still comes through with its quote intact, as it does today. Inside a quoted field, two quotes in a row give one, and a single quote closes the field. Any characters after the closing quote and before the next comma are simply appended, which is lenient but loses nothing.

The carriage return is skipped only outside quotes and only when a line feed follows directly. A lone carriage return elsewhere stays in its field, because I have no reason to think it means a row end. Inside a quoted cell the line break is kept exactly as the file has it, so the text reaches the record unaltered apart from the quoting itself.

The end of the text needs care. Splitting on '\n' gives a final row even when no line feed follows it, and I want the same. The loop therefore runs one step past the last character and treats that step as a line end. If the text does finish with a line feed, the extra step produces a row with one empty field, which is what Split gives too, and it ends the table without adding a record.

A quote that is never closed is the price of allowing line breaks inside fields: the open field takes in everything to the end of the asset, and the rows after it are lost as rows. I prefer to keep what was read and print a message with the table's path, in the same manner as the existing noFile output. Forbidding line breaks in cells would limit the damage to one row, but it would also reject valid spreadsheet exports.

In the action reader the flat list is guarded by a check that data[i] has a length above zero. A row reaching that point already has a non-empty first field, so the check is always true, and the variable it looks at goes away. The row is now added without the condition, with the same outcome. The comment at the top of the class also has to change, since the readers no longer skip the header themselves.

Callers notice nothing in the shape of the class. The scene table places this component by its type, and it gains no public member. What still has to be checked is the record classes: if one of them strips quotes, or blindly cuts the last character to get rid of a carriage return, that workaround would now bite into real data. A Trim would be harmless.

A test should feed small assets through a reader and look at what reaches the setter. It should pin down the quoted comma row above, a doubled quote, a quoted line break, and the same table with both line endings giving equal records. It should also cover a blank line with Windows endings stopping the table, a last row with no line break still being read, an inner quote staying literal, and an unclosed quote producing the message. A plain table with bare line feeds should give exactly the fields that Split gives.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's configuration tables once per run from comma-separated text assets under
- * Resources/Data. Each reader skips the header row and parses each line into a record through
+ * Resources/Data. ParseRows drops the header row and splits the rest into fields, honouring double
+ * quotes. Each reader then parses each row into a record through
  * setIndexData, one call per column. It then hands the resulting list to a matching static setter
  * on AttributionInfo. Board and action rows are also grouped into per-id containers. The static
  * Settings.isReadedData flag lets only the first Awake do this work, and Settings.LoadData runs
@@ -63,23 +64,80 @@
     {
 
     }
+    // Splits a table into the fields of its data rows. Row 0 is the header and is left out. Parsing
+    // stops at the first row whose first field is empty, so a blank line ends the table and later
+    // rows are ignored.
+    // A field that starts with a double quote runs to the closing quote and may hold commas, line
+    // breaks and doubled quotes. A quote further inside a field is an ordinary character.
+    List<string[]> ParseRows(string text, string fileName)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool isHeader = true;
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        // The step past the last character closes a final row that has no line break after it.
+        for (int i = 0; i <= text.Length; ++i)
+        {
+            bool atEnd = i == text.Length;
+            char c = atEnd ? '\n' : text[i];
+            if (inQuotes && !atEnd)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one.
+                    cell.Append(c);
+                    ++i;
+                }
+                else
+                    inQuotes = false;
+                continue;
+            }
+            if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+                continue;
+            }
+            // The '\r' of a CRLF line break belongs to no field.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                continue;
+            if (c != ',' && c != '\n')
+            {
+                cell.Append(c);
+                atFieldStart = false;
+                continue;
+            }
+            fields.Add(cell.ToString());
+            cell.Length = 0;
+            atFieldStart = true;
+            if (c == ',')
+                continue;
+            if (isHeader)
+                isHeader = false;
+            else if (fields[0].Length == 0)
+                break;
+            else
+                rows.Add(fields.ToArray());
+            fields.Clear();
+        }
+        // An unclosed quote has taken the rest of the text into its field.
+        if (inQuotes)
+            print("unclosed quote" + fileName);
+        return rows;
+    }
     void ReadBoardAttributionFromTXT(string fileName)
     {
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile");
-        // Only '\n' separates rows, so a '\r' from CRLF text stays at the end of each line's last
-        // field.
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<BoardAttribution> boardAttributions = new List<BoardAttribution>();
         List<BoardData> boardAttributionData = new List<BoardData>();
-        // Row 0 is the header. Parsing stops at the first row whose first field is empty, so a
-        // blank line ends the table and later rows are ignored.
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             BoardAttribution p = new BoardAttribution();
             // Every column, including column 0, is passed with its index so the record can map
             // each position to its own field.
@@ -103,13 +161,9 @@
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile");
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<PlayerAttribution> playerAttributions = new List<PlayerAttribution>();
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             PlayerAttribution p = new PlayerAttribution();
             // Column 0 is never passed to the record; setIndexData sees indexes from 1 upward.
             for (int j = 1; j < lineData.Length; ++j)
@@ -130,14 +184,10 @@
             print("noFile" + fileName);
             return;
         }
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<ActionAttribution> actionAttributions = new List<ActionAttribution>();
         List<ActionData> actionAttributionData = new List<ActionData>();
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             ActionAttribution p = new ActionAttribution();
             for (int j = 0; j < lineData.Length; ++j)
                 p.setIndexData(j, lineData[j]);
@@ -148,8 +198,7 @@
                 actionAttributionData.Add(new ActionData());
             }
             actionAttributionData[p.actionId - 1].addActionData(p);
-            if (data[i].Length > 0)
-                actionAttributions.Add(p);
+            actionAttributions.Add(p);
         }
         // As with boards, only the grouped per-id list reaches AttributionInfo.
         AttributionInfo.setActionAttribution(actionAttributionData);
@@ -159,13 +208,9 @@
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile");
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<AchievementAttribution> achievementAttributions = new List<AchievementAttribution>();
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             AchievementAttribution p = new AchievementAttribution();
             // Column 0 is skipped here as well, so setIndexData gets indexes starting at 1.
             for (int j = 1; j < lineData.Length; ++j)
@@ -179,14 +224,10 @@
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile");
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<NormalModelData> normalModelDatas = new List<NormalModelData>();
 
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             NormalModelData p = new NormalModelData();
             // Every column, including column 0, is passed to the record.
             for (int j = 0; j < lineData.Length; ++j)
@@ -200,13 +241,9 @@
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile");
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<DailyShop> dailyshops = new List<DailyShop>();
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             DailyShop p = new DailyShop();
             // Column 0 is skipped, so daily shop records receive indexes from 1.
             for (int j = 1; j < lineData.Length; ++j)
@@ -222,13 +259,9 @@
         TextAsset bindata = Resources.Load(fileName) as TextAsset;
         if (bindata == null)
             print("noFile" + fileName);
-        string[] data = bindata.text.Split(new char[] { '\n' });
         List<JourneyGiftData> journeyGiftDatas = new List<JourneyGiftData>();
-        for (int i = 1; i < data.Length; ++i)
-        {
-            string[] lineData = data[i].Split(new char[] { ',' });
-            if (lineData[0].Length == 0)
-                break;
+        foreach (string[] lineData in ParseRows(bindata.text, fileName))
+        {
             JourneyGiftData p = new JourneyGiftData();
             // Every column, including column 0, is passed to the record.
             for (int j = 0; j < lineData.Length; ++j)
